Photos picked from the gallery can arrive sideways or upside down on a task. Phones often store the pixels as the sensor read them and record how to turn them in the EXIF orientation tag. We re-encode the picked image without looking at that tag, and the resulting JPEG no longer carries it, so nothing downstream can put the picture right. A picked image should be uploaded the way the gallery shows it, mirrored orientations included. Images without a usable orientation must still upload exactly as they do now.

When an image is picked, the present code normalizes the URI, checks the length of the file behind it, decodes the picture with MediaStore.Images.Media.GetBitmap and compresses the result straight into memoryStream as JPEG at quality 100. Those bytes go to ViewModel.UploadSelectedImage. Nothing between the decode and the compress asks how the picture is meant to be held.

That matters because GetBitmap returns the pixels as stored. Many phones write the sensor's landscape rows whatever way the phone is held and put the needed turn into the EXIF orientation tag. Bitmap.Compress then writes pixels only, so the tag does not survive into the new JPEG. The original file displays correctly in any viewer that honours the tag, while our copy has lost the one hint that would let a viewer or the server correct it. The turn therefore has to happen here, before the re-encode.

One alternative is to send the original file bytes, as the header says videos are handled. That would keep the tag, but it would also change what is sent: a picked PNG would no longer become a JPEG, and the receiving side probably relies on that. Writing the orientation tag into the new JPEG would need a temporary file and would still depend on every consumer honouring it. Turning the pixels keeps the upload an ordinary JPEG that needs no interpretation.

The path is already resolved for the size check through GetImagePathFromURI, so I keep it in a local and hand it to the orientation step as well. The check still uses the same file length and still runs before any decoding, so an image that is too large is rejected with the same toast. The platform's own ExifInterface can read the tag from that path, which means no new package. I import it and the matching orientation enum through aliases instead of opening the whole Android.Media namespace, because this file already pulls in several broad Android namespaces and I would rather not risk ambiguous names.

The tag has eight meaningful values, and I want all of them covered, not just the three plain rotations. Two are simple mirrors, and Transpose and Transverse combine a quarter turn with a mirror. For Transpose I rotate by 90 degrees and then flip horizontally, which sends a point (x, y) to (y, x), exactly a transposition. For Transverse I rotate by -90 and apply the same flip, which gives (-y, -x). Order matters here, so the flip is a PostScale after the SetRotate. CreateBitmap shifts the transformed result back into view, so no translation is needed.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6, which is Rotate90. Today GetBitmap yields a 4000 by 3000 bitmap and the upload is a 4000 by 3000 JPEG lying on its side with no tag. With the new step the bitmap is rotated clockwise by 90 degrees first, so the upload is 3000 by 4000 and upright. Now take a screenshot with no orientation tag. GetAttributeInt falls back to Normal, the switch reaches its default, and the very same bitmap comes back, so the compress call receives what it receives now. An undefined or nonsensical tag value takes that same route.

Reading the tag must not become a new way for an upload to fail. ExifInterface opens the file directly, while GetBitmap goes through the content resolver, so a picture could conceivably decode even though its path cannot be opened for reading. The surrounding catch would turn that into a toast and no upload, which is worse than a sideways picture. I therefore catch exceptions around the tag read alone and return the bitmap as decoded. A failure in the rotation itself is a different matter and still reaches the existing catch, which shows its message.

The cost is memory. A turned picture needs a second full bitmap while the first is still alive, so a 4000 by 3000 image at four bytes per pixel briefly takes about 96 MB instead of 48. I recycle the source as soon as the turned copy exists, so that only one is held during the compression. That is safe because the transform is never the identity at that point, so CreateBitmap cannot hand back the source. Upright images skip the copy altogether.

TaskCreateView and TaskViewEditView both derive from this activity, so both gain the behaviour without any change of their own. The helper is private and static, and no signature they use moves. The comment above the decode and the summary at the top both describe the picked image path, so both have to mention the turn.

A test should use a small asymmetric image, with one corner in a distinct colour, saved once per orientation value from 1 to 8. For each it should assert where that corner lands, and that width and height swap for 5 to 8 but not for 1 to 4. JPEG compression is lossy, so colours need a tolerance. Two more cases are worth pinning: a file without the tag keeps its dimensions, and an unreadable path returns the bitmap it was given without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the results of video capture, photo capture and gallery pick into byte arrays for the task
  * view model's upload methods. Videos are read whole from their resolved file path. Camera photos
- * and picked images are re-encoded as JPEG at quality 100. Picked files must pass the view model's
+ * and picked images are re-encoded as JPEG at quality 100; picked images are first turned upright
+ * according to their EXIF orientation. Picked files must pass the view model's
  * size check, and failures there are shown as toasts. Results other than Ok, and request codes not
  * listed, are ignored.
  */
@@ -18,6 +19,8 @@
 using CyveVia.Core;
 using CyveVia.Core.ViewModels;
 using CyveVia.Core.ViewModels.Tasks;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace CyveVia.Droid.Views
 {
@@ -63,15 +66,18 @@
                             try
                             {
                                 var normalizedUri = data.Data.NormalizeScheme();
+                                var imagePath = GetImagePathFromURI(normalizedUri);
                                 // The size is checked on the file behind the URI before the image
                                 // is decoded.
-                                if (ViewModel.IsValidFileSize(new FileInfo(GetImagePathFromURI(normalizedUri)).Length))
+                                if (ViewModel.IsValidFileSize(new FileInfo(imagePath).Length))
                                 {
                                     var uploadedFileOption = new BitmapFactory.Options();
                                     uploadedFileOption.InPreferredConfig = Bitmap.Config.Argb8888;
-                                    // The full image is decoded, then re-encoded as JPEG at
-                                    // quality 100 before the upload.
+                                    // The full image is decoded, turned upright, then re-encoded
+                                    // as JPEG at quality 100 before the upload. The re-encoded
+                                    // file has no EXIF data, so the turn must be in the pixels.
                                     var bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, normalizedUri);
+                                    bitmap = ApplyExifOrientation(bitmap, imagePath);
                                     bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
                                     ViewModel.UploadSelectedImage(memoryStream.ToArray());
                                 }
@@ -116,5 +122,56 @@
 
             }
         }
+
+        // Returns the bitmap as the EXIF orientation of the file at the path says it should be seen.
+        // An upright bitmap is returned as it is; otherwise the given bitmap is recycled.
+        private static Bitmap ApplyExifOrientation(Bitmap bitmap, string path)
+        {
+            ExifOrientation orientation;
+            try
+            {
+                var exif = new ExifInterface(path);
+                orientation = (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (System.Exception)
+            {
+                // An unreadable tag must not stop an image that could be decoded.
+                return bitmap;
+            }
+
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
+        }
     }
 }
